PlcValueType and CpuFamily both have gaps in their numbering, yet nothing beside them helps a caller that holds a raw number. A cast accepts any integer, so an unknown code becomes a nameless enum value and the failure appears later, far from its cause. Provide a checked way to turn a numeric code into either enum. Defined codes must give the same member as a cast does. Any other code must fail at once, with an error that states the rejected number, the enum concerned and the codes that are defined. Enum values and existing casts must stay unchanged.

The file declares two enums whose numbering has holes, and their summaries say so. PlcValueType runs from 0 to 19 and then jumps to Object at 100. CpuFamily has S71500 at 4 and continues with S7300 at 23 and S7400 at 24. The summaries warn a reader about the gaps, but they give no help to code that starts from an integer.

The cause of the problem is how C# treats enum casts. An explicit cast from int to an enum never checks that the number belongs to a member. The expression (PlcValueType)20 compiles, runs and yields a value that equals no declared member and whose ToString is just "20". Whatever consumes that value next probably falls into a default branch or reports something vague, and by then the place where the bad number came in is lost.

The gaps also make the obvious hand-written check wrong. A caller who tests that a code lies between 0 and 100 lets 20 through as a PlcValueType, and a test for 0 to 24 lets 5 through as a CpuFamily. A check against the declared members is the only one that follows the real shape of these enums, so it belongs beside them and should not be rewritten by each caller.

I therefore want one conversion per enum, PlcValueTypeCodes.FromCode and CpuFamilyCodes.FromCode, each taking an int and returning the enum. Each sits directly after its enum, so that whoever reads or extends the enum sees it. Separate entry points keep the return type exact and save the caller from passing a Type. Both delegate to a small shared class, EnumCodeGuard, so that the test and the wording exist only once.

The guard uses Enum.IsDefined, which accepts an int here because neither enum declares another underlying type. Hard-coding the ranges from the summaries would be shorter, but a member added later would then be rejected until somebody remembered the second place. For the same reason, the message builds its list of codes from Enum.GetValues. That reflection and string work happens only on the failure path, so a valid code costs just the IsDefined lookup.

For the exception I choose ArgumentOutOfRangeException, because it carries the parameter name and the actual value as well as the text. InvalidEnumArgumentException is the other candidate, since System.ComponentModel is already a natural companion of these contracts. However, its ready-made message names only the argument, the number and the enum type. The useful part for somebody debugging a wrong code is the list of what would have been accepted, and that needs a message of our own.

Two inputs show the difference. With code 20, a cast to PlcValueType succeeds today and gives a nameless value. FromCode(20) throws with a message that begins "20 is not a defined PlcValueType code. Defined codes: Empty (0)" and goes on to end its list with "Object (100)." With code 23, a cast to CpuFamily gives S7300, and CpuFamilyCodes.FromCode(23) gives S7300 as well, while code 5 is refused with a list that ends in "S7400 (24)."

Zero deserves a decision. It is Empty in PlcValueType and also the default value of that enum, so a zero may simply mean that nobody filled the field in. I still accept it, because it is a declared member and a cast gives the same result. Whether Empty makes sense in a given situation is the caller's question. Negative numbers need no special handling, as no member has a negative code and IsDefined turns them away like any other unknown number.

The change is purely additive for the rest of the program. No enum value moves and no interface gains a member, so implementers are unaffected and every existing cast behaves as before. The consequence is that code which casts raw numbers today gains nothing until it calls FromCode, and those places still have to be found and judged one by one. The new class names must also be checked against the other global types in the project. The comment at the top of the file and the two enum summaries should point to the conversions, because otherwise the next reader will reach for a cast again.

A test should pin down that every declared member of both enums survives a round trip through its int code, which also covers members added later. It should check both edges of each gap: 19, 20, 99 and 100 for PlcValueType, and 4, 5, 22 and 23 for CpuFamily, together with -1, 101 and 25 outside the ends. For a rejected code it should assert that ParamName is "code", that ActualValue is the number passed in, and that the message contains the enum name and at least one defined entry such as "Object (100)".

@@ -4,7 +4,8 @@
  * through either an IPlcDevice or a PlcDeviceConnection and raises Changed. Typed variants hide
  * the object-based members with typed ones, and array variables add per-element access. Devices
  * create connections and expose info, operands carry names and types, and value accessors also
- * take and give values as sequences.
+ * take and give values as sequences. The numeric codes of PlcValueType and CpuFamily have gaps, so
+ * each enum comes with a checked conversion that rejects undefined codes.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 
 /// <summary>
 /// Codes 0 to 19 run without gaps and Object stands apart at 100; Empty is 0, the enum's default
-/// value.
+/// value. A cast accepts any number; use PlcValueTypeCodes.FromCode for codes that may be undefined.
 /// </summary>
 internal enum PlcValueType
 {
@@ -56,6 +57,22 @@
     Object = 100
 }
 
+/// <summary>
+/// Checked conversion from numeric codes to PlcValueType.
+/// </summary>
+internal static class PlcValueTypeCodes
+{
+    /// <summary>
+    /// Returns the member with the given code; Empty is returned for 0 like any other member.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No member has the given code.</exception>
+    public static PlcValueType FromCode(int code)
+    {
+        EnumCodeGuard.RequireDefined(typeof(PlcValueType), code, "code");
+        return (PlcValueType)code;
+    }
+}
+
 internal interface IEventSource : IDisposable
 {
     void Subscribe(EventHandler handler);
@@ -209,7 +226,7 @@
 
 /// <summary>
 /// The codes are not contiguous: S7300 and S7400 take 23 and 24, apart from the combined S7300_400
-/// at 2.
+/// at 2. A cast accepts any number; use CpuFamilyCodes.FromCode for codes that may be undefined.
 /// </summary>
 internal enum CpuFamily
 {
@@ -221,3 +238,44 @@
     S7300 = 23,
     S7400 = 24
 }
+
+/// <summary>
+/// Checked conversion from numeric codes to CpuFamily.
+/// </summary>
+internal static class CpuFamilyCodes
+{
+    /// <summary>
+    /// Returns the member with the given code.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No member has the given code.</exception>
+    public static CpuFamily FromCode(int code)
+    {
+        EnumCodeGuard.RequireDefined(typeof(CpuFamily), code, "code");
+        return (CpuFamily)code;
+    }
+}
+
+/// <summary>
+/// Rejects undefined enum codes. The message lists the declared members, so it follows the enum
+/// when members are added. Only enums with int as underlying type are supported.
+/// </summary>
+internal static class EnumCodeGuard
+{
+    public static void RequireDefined(Type enumType, int code, string parameterName)
+    {
+        if (Enum.IsDefined(enumType, code))
+        {
+            return;
+        }
+
+        List<string> defined = new List<string>();
+        foreach (object value in Enum.GetValues(enumType))
+        {
+            defined.Add(string.Format("{0} ({0:D})", value));
+        }
+
+        string message = string.Format("{0} is not a defined {1} code. Defined codes: {2}.",
+            code, enumType.Name, string.Join(", ", defined.ToArray()));
+        throw new ArgumentOutOfRangeException(parameterName, code, message);
+    }
+}
